Uploading an image currently gives the caller no sign of life between the start of the upload and its end. The only feedback is the completion callback, so on a slow connection a screen cannot tell a large picture that is still going out from one that is stuck. Callers should be able to ask, optionally, for upload progress as a value from 0 to 1 while the body is being sent. A successful upload should always reach 1 before completion is signalled, and nothing should be reported after that. Existing calls must keep working unchanged.

SendRequest takes the bytes, a content type and one optional callback, onComplete. That callback is invoked only inside the completed handler of SendWebRequest, just before the request is disposed. Between those two moments the caller gets nothing. The UnityWebRequest is a local variable, so the caller cannot query it either.

The wait can be noticeable because the bytes travel as base64 text. An image of 3,000,000 bytes becomes 4,000,000 base64 characters before the form text around it is counted. On a weak mobile connection that can take many seconds, and a profile screen that sends an image/jpeg picture can show only an indefinite spinner in that time.

UnityWebRequest already knows the answer through uploadProgress, but it raises no event when that value changes, so something has to poll it. I could expose the request or a progress property and let each caller poll. That would hand callers an object which the completed handler disposes, and each of them would have to know when to stop reading. Polling inside this class keeps the lifetime rule in one place, and a callback matches the way onComplete already works.

For the polling itself, a coroutine needs a MonoBehaviour to run on, and this class is a plain object. An async method that awaits Task.Yield needs no host. When it starts on Unity's main thread, its continuation goes through Unity's synchronization context and runs on that same thread, about once per frame. The completed handler also runs on the main thread, so the two never overlap and a plain bool is enough to coordinate them.

The main hazard is reading uploadProgress after Dispose. The loop therefore checks its finished flag each time before it touches the request, and the completed handler sets that flag long before it disposes anything. I set it at the top of the handler, not next to onComplete. If parsing the reply throws, onComplete and Dispose are skipped, and a flag set that late would leave the loop polling forever. To do this without writing the error condition twice, I store it in a local named failed and use it both for the reporter and for the existing branch. If the operation is already complete when the handler is attached, Finish runs before Run and the loop body never executes.

Raw polling would repeat the same value on many frames, so the reporter remembers the last value and calls back only when the new one is larger. It also clamps to the range 0 to 1, because the property can return a negative value when a request has not begun. The remembered value starts at -1, so the first reading always gets through, even when it is 0. That first report happens before SendRequest returns, which suits a caller that wants to show an empty bar straight away.

Take the 3,000,000-byte image and suppose the frames read 0, 0, 0.4, 0.4, 0.75 and then the request succeeds. Today the caller hears nothing until onComplete. With the new code onProgress receives 0, 0.4, 0.75 and 1, and then onComplete runs. A tiny image may finish between two frames after a single reading of 0. Finish fills that gap by reporting 1 itself, so the caller sees 0 and 1 and its bar does not freeze at the start.

On failure Finish only stops the polling. If the connection drops after a reading of 0.4, the caller gets 0 and 0.4, then onComplete with a null result and the Error built from the request's error text, as now. A value of 1 means that the whole body has been sent, not that the server has accepted it. An HTTP error can therefore still follow a 1, and the comment on the method says that success is known only from onComplete.

The new parameter is optional and comes last, so a call that passes the bytes, the type and a lambda compiles as before. Without onProgress no reporter is created and no loop starts. A handler that throws during the final report would keep onComplete from running. That resembles the present situation, where a throwing onComplete keeps Dispose from running, so I leave such errors to the caller. The description at the top of the file speaks of one callback only, so it needs to mention the second.

A test should pin down the order and the bounds of the reports. On success the values strictly increase, stay within 0 and 1, end with 1 before onComplete, and nothing follows. On failure no value is added once the request has completed. A reply that cannot be parsed should leave no polling behind. A call without onProgress should deliver the same onComplete arguments as today. Because the reporter reads a real UnityWebRequest, these checks probably belong in a play mode test against a local server.

@@ -1,9 +1,11 @@
 /*
  * Uploads bytes to the image-upload address taken from the hello reply. It wraps them as a base64
  * data URL inside a single-part multipart form body and posts it with UnityWebRequest. One
- * callback then receives either the parsed URLs or an error.
+ * callback then receives either the parsed URLs or an error. A second, optional callback receives
+ * the share of the body sent so far while the upload is running.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,11 @@
         public string url;
     }
 
+    // onProgress receives growing values from 0 to 1, the first one before this method returns. A
+    // value of 1 means that the whole body is sent; only onComplete tells whether the upload
+    // succeeded. No value is reported after onComplete.
     public void SendRequest(byte[] data, string contentType,
-        UnityAction<UploadURL, Error> onComplete = null)
+        UnityAction<UploadURL, Error> onComplete = null, UnityAction<float> onProgress = null)
     {
         var base64 = System.Convert.ToBase64String(data);
 
@@ -63,13 +68,21 @@
         unityWebRequest.uploadHandler = new UploadHandlerRaw(bodyRaw);
         unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
 
+        var progressReporter = onProgress == null
+            ? null
+            : new ProgressReporter(unityWebRequest, onProgress);
+
         unityWebRequest.SendWebRequest().completed += @async =>
         {
             Error error = null;
             UploadURL uploadResp = null;
+            var failed = unityWebRequest.isNetworkError || unityWebRequest.isHttpError;
+            // Polling stops first, so it ends even if the reply cannot be parsed.
+            progressReporter?.Finish(!failed);
+
             // Network and HTTP errors alike produce an Error built from the request's error text,
             // with a null upload result.
-            if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
+            if (failed)
             {
                 error = new Error(unityWebRequest.error);
             }
@@ -87,5 +100,54 @@
             onComplete?.Invoke(uploadResp, error);
             unityWebRequest.Dispose();
         };
+
+        progressReporter?.Run();
+    }
+
+    // Polls the upload progress of one request and passes it on whenever it has grown.
+    private class ProgressReporter
+    {
+        private readonly UnityWebRequest request;
+        private readonly UnityAction<float> onProgress;
+        // Below 0, so that the first reading is always reported.
+        private float lastReported = -1f;
+        private bool finished;
+
+        public ProgressReporter(UnityWebRequest request, UnityAction<float> onProgress)
+        {
+            this.request = request;
+            this.onProgress = onProgress;
+        }
+
+        // UnityWebRequest has no progress event, so the value is read about once per frame. The
+        // request may be disposed once finished is set and must not be read after that.
+        public async void Run()
+        {
+            while (!finished)
+            {
+                Report(request.uploadProgress);
+                await Task.Yield();
+            }
+        }
+
+        // A short upload can complete between two readings, so success always reports 1.
+        public void Finish(bool succeeded)
+        {
+            finished = true;
+            if (succeeded)
+            {
+                Report(1f);
+            }
+        }
+
+        private void Report(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (progress > lastReported)
+            {
+                lastReported = progress;
+                onProgress(progress);
+            }
+        }
     }
 }
